Empty results can only be prepared for one calculation date at a time. Covering a week means calling makeEmptyResult once per day, and every call reloads the whole swap master table with its cash flows. addFinancialMaster likewise prepares only the booking date.

Let both accept a last date as well, so one call covers every weekday from the first date through the last, with a single reload for makeEmptyResult. Saturdays and Sundays are left out, except that the booking date is always prepared. A last date before the first is rejected before anything is loaded or booked. Single-date calls stay as they are.

makeEmptyResult takes one calcDate, reloads the list, fills a single clsHITM_FP_GREEKRESULT_TB object with zeroes and inserts it once per loaded instrument. The date goes into CALC_DT before the loop over Financial_instrumentList_ and never changes afterwards, so a call can serve exactly one date. The reload comes first in the method, and the comment at the top of the file says what it involves: every row of the swap master table is built as a VanillaIRS_instrument and has its cash flows loaded.

That makes a run of dates awkward. A caller who wants five days of empty rows calls five times and pays for five complete reloads, although nothing in the job itself changes the instruments between one date and the next. addFinancialMaster has the same narrowness in a smaller form: it passes BookingDate to build_emptyResult and stops there, so any later day has to be prepared by the caller separately.

The natural extension is a last date. I add an overload of each method instead of an optional parameter on the existing one, because the present calls then bind to exactly the signatures they use now. addFinancialMaster is called with an instrument, a date and a book code, from the hedge code and from its tests, and those calls need no change. The three-argument body is left alone, and the new overload calls it for the booking step, so the order of booking first and then preparing results is kept in one place.

For makeEmptyResult I move the body into a private writeEmptyResult that takes a list of dates. The one-date method hands it a list holding just calcDate, and the range method hands it the weekdays. Making the one-date method call the range method with the same date twice would be shorter, but it would be wrong: the range leaves weekends out, while today a Saturday passed as calcDate does get its rows. Keeping the weekend rule outside the writer preserves that.

Inside the writer, the CALC_DT assignment moves into an outer loop over the dates, with the instrument loop inside it. The other order would also work, but going date by date means that if an Insert throws part way, all earlier dates are complete and only the current one is partial, which is easier to resume from. For one date the sequence of inserts is the same as now. The object is still reused between inserts, as it is today; CALC_DT simply joins INSTRUMENT_ID and INSTRUMENT_TYP as a field that varies, and the comment has to say so.

Take two loaded instruments and the days from Friday 5 January 2024 to Tuesday 9 January 2024. At present that takes three calls, three reloads and six inserts, with CALC_DT values 20240105, 20240108 and 20240109. With the range method it is one call and one reload, and the same six rows are written, two for each date. A single call for Saturday 6 January 2024 writes two rows with 20240106 now and still does so afterwards, because it never goes through the weekday selection.

Booking needs one more rule. The existing method always prepares the booking date, whatever day it is, and I want the overload to honour that. It therefore books through the existing method and then prepares each later weekday, skipping the booking date so that it is not prepared twice. Booking on Saturday 6 January 2024 with a last date of Monday 8 January 2024 prepares the 6th and then the 8th. If the last date equals the booking date, the outcome matches the three-argument call.

A last date earlier than the first is most likely swapped arguments, and quietly doing nothing would hide that, so the weekday helper throws an ArgumentException. In both overloads the list is worked out first, so the exception arrives before the reload or the booking and leaves nothing half done. The comparison uses only the date part, so two times on the same day in either order are accepted. A range made up only of a Saturday and Sunday is valid but has no weekdays: makeEmptyResult then reloads the list and inserts nothing.

Public holidays are a limit I accept. Nothing in these lines offers a holiday calendar, so the helper drops only Saturdays and Sundays and its comment says so. Two things outside this class still have to be checked: that the result table's key includes the calculation date, since FP_GREEKRESULT_ID is the same fixed text on every row, and that build_emptyResult can be called repeatedly on one instrument with different dates. Both are probably so, given that separate calls per date would already rely on them.

Tests should pin down the Friday to Tuesday range with its three CALC_DT values and one row per instrument for each, and the single Saturday call that still writes. For booking, they should cover a weekend booking date, a last date equal to the booking date, and a reversed range that throws with no booking made. A check that the one-date and range forms give equal rows for an ordinary weekday would guard the shared writer.

@@ -3,7 +3,8 @@
  * list and refills it from every row of the swap master table, building each as a
  * VanillaIRS_instrument and loading its cash flows. Both calculatePrice and makeEmptyResult start
  * from that reload. addFinancialMaster books a single instrument and then prepares its empty
- * results, in that order.
+ * results, in that order. Given a last date as well, makeEmptyResult and addFinancialMaster
+ * cover the weekdays up to and including it.
  */
 using DatabaseLayer;
 using System;
@@ -34,6 +35,20 @@
             fi.build_emptyResult(BookingDate);
         }
 
+        public void addFinancialMaster(Financial_instrument fi, System.DateTime BookingDate, string book_cd, System.DateTime lastDate)
+        {
+            // Worked out first, so a reversed range is rejected before anything is booked.
+            List<DateTime> weekdays = weekdaysBetween(BookingDate, lastDate);
+
+            this.addFinancialMaster(fi, BookingDate, book_cd);
+
+            // The booking date already has its empty result.
+            foreach (DateTime date in weekdays.Where(d => d != BookingDate.Date))
+            {
+                fi.build_emptyResult(date);
+            }
+        }
+
         public void loadInstrument()
         {
             Financial_instrumentList_.Clear();
@@ -56,15 +71,24 @@
 
         public void makeEmptyResult(DateTime calcDate)
         {
-            // One result object is filled once with zeroes and a fixed ID. Only INSTRUMENT_ID and
-            // INSTRUMENT_TYP change before each Insert, so one row is written per loaded
-            // instrument.
+            this.writeEmptyResult(new List<DateTime> { calcDate });
+        }
+
+        public void makeEmptyResult(DateTime firstDate, DateTime lastDate)
+        {
+            this.writeEmptyResult(weekdaysBetween(firstDate, lastDate));
+        }
+
+        private void writeEmptyResult(List<DateTime> calcDates)
+        {
+            // One result object is filled once with zeroes and a fixed ID. Only CALC_DT,
+            // INSTRUMENT_ID and INSTRUMENT_TYP change between Inserts, so one row is written per
+            // date and loaded instrument. The instruments are loaded once for all dates.
             this.loadInstrument();
 
             clsHITM_FP_GREEKRESULT_TB result = new clsHITM_FP_GREEKRESULT_TB();
 
             result.FP_GREEKRESULT_ID = "testGreekResult_ID";
-            result.CALC_DT = calcDate.ToString("yyyyMMdd");
             result.UNDERLYING_ID = "";
             result.UNDERLYING_VALUE = 0;
             result.SEQ = 0;
@@ -76,13 +100,32 @@
             result.CALCULATED_TIME = "";
             result.CALCULATE_TYP = 0;
 
-            foreach (Financial_instrument financial_instrument in Financial_instrumentList_)
+            foreach (DateTime calcDate in calcDates)
             {
-                result.INSTRUMENT_ID = financial_instrument.baseDAO_.INSTRUMENT_ID;
-                result.INSTRUMENT_TYP = Convert.ToInt32(financial_instrument.InstrumentType_);
+                result.CALC_DT = calcDate.ToString("yyyyMMdd");
 
-                result.Insert();
+                foreach (Financial_instrument financial_instrument in Financial_instrumentList_)
+                {
+                    result.INSTRUMENT_ID = financial_instrument.baseDAO_.INSTRUMENT_ID;
+                    result.INSTRUMENT_TYP = Convert.ToInt32(financial_instrument.InstrumentType_);
+
+                    result.Insert();
+                }
             }
+        }
+
+        private static List<DateTime> weekdaysBetween(DateTime firstDate, DateTime lastDate)
+        {
+            // Both ends are included. Only Saturdays and Sundays are left out, not holidays.
+            if (lastDate.Date < firstDate.Date)
+            {
+                throw new ArgumentException("The last date is earlier than the first date.");
+            }
+
+            return Enumerable.Range(0, (lastDate.Date - firstDate.Date).Days + 1)
+                .Select(i => firstDate.Date.AddDays(i))
+                .Where(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday)
+                .ToList();
         }
 
         public static System.Windows.Controls.Control view(Financial_instrument fi)
